Reading more than one column per row is awkward today. ReturnList hands back a single named column, so a caller who needs an id and a name together has to run the query twice and pair the two lists by position, which goes wrong if the row order or the data changes in between. I want to run a query once and get, for every row, the values of several named columns as text, in the order asked for, or every column in query order when none are named. ReturnList must keep giving the same results.

ReturnList takes one column name in whatToParse, runs the command, and for each row adds Convert.ToString(rd[whatToParse]) to a flat List<string>. The reader holds the whole row at that moment, but only one value survives the loop. Anything else the query selected is thrown away, and the List<string> return type leaves no room for it.

A caller who wants two columns therefore has to call ReturnList twice with the same command and different names, then join the lists by index. Each call opens its own SQLiteConnection, so these are two separate reads. A write between them can make the lists differ in length or shift against each other, and without an ORDER BY nothing promises the same order twice. Gluing columns together in the SQL is the other way out, but then the caller has to pick a separator and split the text, and in SQLite a single NULL operand turns the whole concatenation into NULL.

I want one method that reads the rows once and returns an array per row: ReturnRows, with the same connection and command arguments and then any number of column names. The result is a List<string[]>, with position i in each array matching the i-th name asked for. I considered a dictionary per row, keyed by column name, but the caller already knows the order it wrote the names in, and arrays stay closer to the plain lists of text used here. Changing what ReturnList returns is not an option, because existing callers rely on List<string>.

With a variable number of names, the call with none needs a meaning. An array of length zero per row would be useless, so I let it mean every column in the order of the query, taking the width from rd.FieldCount and reading by ordinal. Reading by ordinal also helps with a join that yields two columns of the same name, where a lookup by name can only ever reach one of them. When names are given, the lookup stays by name, as now.

ReturnList can then sit on top of ReturnRows: pass whatToParse as the only name and collect element 0 of each row. That keeps a single reader loop instead of two that could drift apart. Since whatToParse is typed as string, it always becomes a one-element array, even when it is null, so ReturnList can never slip into the all-columns case. The price is one small array per row and a second pass over the rows in memory, which I accept for queries whose results are collected into a list anyway.

Take a query SELECT id, name FROM t that yields the rows (1, 'a') and (2, NULL). Today ReturnList with "name" gives "a" and "", because Convert.ToString turns DBNull into an empty string, and the ids need a second call. Under the new code ReturnList with "name" still gives "a" and "". ReturnRows with "name", "id" gives {"a", "1"} and {"", "2"}, and ReturnRows with no names gives {"1", "a"} and {"2", ""}.

The failure cases for ReturnList stay where they are. A name that the query does not select still fails at the rd lookup while the first row is being read, and the exception passes straight through ReturnList. A query with no rows never reaches that lookup, so a wrong name still goes unnoticed there and the result is an empty list. ReturnRows behaves the same way on both points. NULL and an empty text value remain indistinguishable in the output, which matches how ReturnList treats them now.

Tests should pin down the order of values when the names are asked for in a different order from the query, the all-columns case including two columns with the same name, a NULL value coming back as an empty string, and an empty result giving an empty list. For ReturnList, a test that compares its output for one column with the values expected from a small table is enough to show that routing it through the shared loop changes nothing. The comment at the top of the file lists what each helper returns, so it has to mention the new one too.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that run one SQL text command against a SQLite database named by a connection
  * string, opening and disposing a new connection on every call. RunQuery discards any result,
- * ReturnValue returns the first column of the first row as text, and ReturnList gathers one named
- * column from every row.
+ * ReturnValue returns the first column of the first row as text, ReturnList gathers one named
+ * column from every row, and ReturnRows gathers several named columns from every row, or all of
+ * them when none are named.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
         public static List<string> ReturnList(string connection, string command, string whatToParse)
         {
             var names = new List<string>();
+            foreach (var row in ReturnRows(connection, command, whatToParse))
+            {
+                names.Add(row[0]);
+            }
+            return names;
+        }
+
+        // Runs the query once and returns one array per row. Each array holds the named columns as
+        // text, in the order the names are given, or every column in the order of the query when
+        // no names are given.
+        public static List<string[]> ReturnRows(string connection, string command, params string[] columns)
+        {
+            var rows = new List<string[]>();
             using (var cnn = new SQLiteConnection(connection))
             {
                 cnn.Open();
@@ -57,15 +71,22 @@
                     cmd.CommandText = command;
                     cmd.CommandType = System.Data.CommandType.Text;
                     var rd = cmd.ExecuteReader();
+                    var allColumns = columns.Length == 0;
+                    var width = allColumns ? rd.FieldCount : columns.Length;
                     while (rd.Read())
                     {
-                        // Values are looked up by column name, so whatToParse must match a column
-                        // in the query.
-                        names.Add(Convert.ToString(rd[whatToParse]));
+                        var row = new string[width];
+                        for (var i = 0; i < width; i++)
+                        {
+                            // Named values are looked up by column name, so every entry in columns
+                            // must match a column in the query.
+                            row[i] = Convert.ToString(allColumns ? rd[i] : rd[columns[i]]);
+                        }
+                        rows.Add(row);
                     }
                     cnn.Close();
                 }
-                return names;
+                return rows;
             }
 
         }
